Taps on a dialog leave no trace. If no onDialogButtonTapped handler is set, the chosen button is silently dropped: yes and no still close the dialog, and extra buttons that keep it open do nothing. The dialog should log which button it reports and warn when nothing receives it.

A matched tap sets selectedIndex to 1 for yes, 0 for no, or i + 2 for otherButtons[i]. Yes and no always close the dialog. An extra button closes it only when closeOnOtherButtonTapped is set. Otherwise the index goes straight to onDialogButtonTapped. When the dialog closes, delayHide deactivates the object and only then reports the index. Both hand-off points are guarded by a null check and have no else branch. A dialog without a listener therefore animates shut, or ignores the extra button, and nothing shows what was chosen. Several screens create dialogs and wire onDialogButtonTapped by hand, and one sets closeOnOtherButtonTapped to false. A missing subscription there looks exactly like a dead button.

I want one log line when a button is recognised, and a warning at each hand-off that finds no listener. I do not want to log every call of onUITapped. The handler hears every tap in the UI, even while the dialog is inactive, so logging unmatched taps would be noise. Logging only inside the selectedIndex >= 0 block keeps the output to real dialog presses. A raw index is hard to read, so a small helper turns it into "yes", "no" or "other[n]". It returns "none" for a negative value, which delayHide should never report but would otherwise print as a nonsense slot.

Behaviour must not change. The delegate calls, the order of setShowAnimated and the reset of selectedIndex after reporting all stay where they are. The new else branches only log. gameObject.name identifies the instance. For dialogs made by create it will usually read "Dialog(Clone)", which is still enough to tell the message apart from others. A test should check that nothing new happens when a listener is present, and that a warning is logged when it is absent.

Take a dialog with closeOnOtherButtonTapped set to false and no listener, and tap otherButtons[0]. Today selectedIndex becomes 2 and nothing else happens. With the change it logs "button other[0] (index 2) tapped", then warns that no onDialogButtonTapped listener is set. A tap on yes in the same dialog still scales it out. After half the animation, delayHide now warns that the dialog closed with yes (index 1) and nobody received it.

@@ -108,6 +108,7 @@
 		}
 		
 		if(selectedIndex >= 0) {
+			Debug.Log("Dialog '" + gameObject.name + "': button " + buttonName(selectedIndex) + " (index " + selectedIndex + ") tapped");
 			// Yes and no always close the dialog and report later from delayHide. An extra button
 			// closes it only when closeOnOtherButtonTapped is set; otherwise it reports
 			// immediately and the dialog stays open.
@@ -116,6 +117,9 @@
 			}
 			else if(onDialogButtonTapped != null) {
 				onDialogButtonTapped(this, selectedIndex);
+			}
+			else {
+				Debug.LogWarning("Dialog '" + gameObject.name + "': " + buttonName(selectedIndex) + " (index " + selectedIndex + ") tapped but no onDialogButtonTapped listener is set");
 			}
 		}
 	}
@@ -163,8 +167,25 @@
 		if(onDialogButtonTapped != null) {
 			onDialogButtonTapped(this, selectedIndex);
 		}
+		else {
+			Debug.LogWarning("Dialog '" + gameObject.name + "': closed with " + buttonName(selectedIndex) + " (index " + selectedIndex + ") but no onDialogButtonTapped listener is set");
+		}
 		
 		// Cleared after reporting so that the guard in onUITapped accepts taps again.
 		selectedIndex = -1;
 	}
+	
+	// Readable name of a button index for log messages.
+	private string buttonName(int index) {
+		if(index < 0) {
+			return "none";
+		}
+		if(index == 1) {
+			return "yes";
+		}
+		if(index == 0) {
+			return "no";
+		}
+		return "other[" + (index - 2) + "]";
+	}
 }
